When the picks that come back for matchday 12 hold more than one valid entry for the same match with different values, the page ticks several outcomes in that row, although only one of them is the guest's current pick. Each match should show a single pick, the last valid one received. Otherwise nobody can tell what the guest actually chose.

The loop walks poolLoad.quiniela in the order it arrives and acts on every entry. Within a row the outcome tests are separate ifs, and nothing sets a flag back to false or clears an image. A second entry for the same idPartido therefore adds its tick on top of the first. Only the row's selection string behaves sensibly, because a plain assignment overwrites the earlier value. The row's images and flags then disagree with its recorded selection.

Take a list with idPartido 121 "local" followed by idPartido 121 "empate". Today blLP1J12 and blEP1J12 both become true, both images show Checked.png, and selectionP1J12 ends as "empate". With the list reduced first, the loop meets only the "empate" entry for 121, so blEP1J12 alone is set, only the draw image is ticked and the selection is still "empate". A list with one entry per match gives the same result as before.

I want to settle this before the loop rather than inside it. Undoing the earlier choice in each branch would need the picture for an unticked image, which these lines do not name, and the same resetting would have to be repeated for every outcome of every row. Turning the tests into an else chain would not help either, since the two values arrive in separate passes of the loop. Grouping by idPartido and taking the last entry of each group covers all rows at once, and the row code can stay as it is. Last is the right choice because it is already the value the selection string ends up with.

The filter on valor has to come before the grouping. Today an entry with unknown text leaves the row alone, so 121 "local" followed by 121 with some other text keeps the home tick. If I grouped first, the unknown entry would win and the row would lose its tick. Ids outside 121 to 129 still pass through without effect, and an empty list still ticks nothing. A null list still throws inside the try, only now at the filtering step, so the comment about the foreach needs rewording. Grouping also reads the whole list before the first row is touched, so a null entry would now fail before any tick appears rather than partway through.

A test should pin down the conflicting pair in both orders, the valid entry followed by an unknown one, and an ordinary list with one entry per match, checking flags, images and selection together. This covers duplicates within one response only. A tick left by an earlier load on the same page instance would still remain, but the page is constructed afresh with its room and user ids each time it is opened, so I leave that alone.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -67,21 +68,29 @@
                 string jsonLoadPoolsExist = response.Content.ReadAsStringAsync().Result;
                 LoadPools poolLoad = JsonConvert.DeserializeObject<LoadPools>(jsonLoadPoolsExist);
 
-                // Each entry is tested against idPartido 121 to 129, which map to rows P1 to P9
-                // (the matchday number followed by the row digit). Entries with any other id are
-                // skipped, and an empty list leaves every row unticked. A null list makes the
-                // foreach throw, which shows the alert.
-                foreach (var l in poolLoad.quiniela)
+                // The list can hold several entries for one match. Only the last valid one counts,
+                // so that a row never shows two ticks. Entries with an unknown valor are dropped
+                // before grouping; otherwise one of them could displace a valid pick. A null list
+                // makes Where throw, which shows the alert.
+                var picks = poolLoad.quiniela
+                    .Where(q => q.valor == "local" || q.valor == "empate" || q.valor == "visitante")
+                    .GroupBy(q => q.idPartido)
+                    .Select(g => g.Last());
+
+                // Each pick is tested against idPartido 121 to 129, which map to rows P1 to P9
+                // (the matchday number followed by the row digit). Picks with any other id are
+                // skipped, and an empty list leaves every row unticked.
+                foreach (var l in picks)
 				{
 					// Example: the entry {idPartido: 121, valor: "empate"} sets blEP1J12 to true,
 					// shows Checked.png on empateP1J12 and stores "empate" in selectionP1J12.
 					if (l.idPartido == 121)
 					{
-						// valor must equal exactly local, empate or visitante (ordinal,
-						// case-sensitive); any other text leaves the row as it was. The three
-						// tests are separate ifs, and nothing here sets a flag back to false or
-						// clears an image. If two entries share an id with different values, both
-						// images end up ticked and selectionP1J12 keeps the value processed last.
+						// valor is exactly local, empate or visitante here (ordinal,
+						// case-sensitive). The three tests are separate ifs, and nothing here
+						// sets a flag back to false or clears an image. That relies on picks
+						// holding at most one entry per id, so only one image is ticked and
+						// selectionP1J12 agrees with it.
 						if (l.valor == "local")
 						{
 							blLP1J12 = true;
